When a drop on a query fails because of one node, the error does not say which. A portal calculated member or named set whose resource is of another type gives a bare cast error without the resource id. A resource that comes back empty gives no error at the read. A connection without a cube definition ends in a null reference. Each case should stop the drop with a message naming the kind of node and its id or unique name. The wrong type stays an invalid cast; the other two become invalid operations. Drops that work today must not change.

Three things can go wrong while a dropped node becomes a query part, and the present code explains none of them well. ReadResource takes whatever GetResourceForRead returns and casts it to T. The visitor's CubeDefinition property hands on the factory's definition, and Level, Member and NamedSet dereference it straight away. In each case the code knows exactly which node it is working on, but that knowledge is gone by the time an exception appears.

The wrong type is the clearest case. Suppose a calculated member node carries the resource id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the resource under it is a PelvazoNamedSet. Today the cast throws InvalidCastException with the runtime's own text, which speaks of two types and nothing else. With a drop of several nodes, nobody can tell which one to remove. With the new lines the same input still throws InvalidCastException, but the text reads "The dropped portal calculated member cannot be added to the query: resource 3f2504e0-4f89-11d3-9a0c-0305e82c3301 is a PelvazoNamedSet, not a PelvazoCalculatedMember."

The empty result is worse, because the cast does not object to it. Casting null to a reference type succeeds, so a null resource goes into a ResourceReference marked Persisted as though it had been read. Whether that constructor complains or the trouble surfaces later, when the query is used, still has to be checked. Either way the read is the last point at which the id is at hand. I make it fail there with an InvalidOperationException saying that there is no resource with that id.

The service may well throw by itself when a resource is missing or the user may not read it. I leave any such exception alone: it probably carries its own explanation, and callers may depend on its type. The null check therefore only covers the case where the service reports absence by returning nothing, and it costs nothing if that never happens.

The cube definition follows the same pattern. If the connection gives no definition, a level such as [Date].[Calendar].[Month] leads to GetLevel being called on null, and the result is a NullReferenceException that mentions neither the level nor the connection. Under the new lines the same drop throws an InvalidOperationException: "The hierarchy of the dropped level [Date].[Calendar].[Month] cannot be looked up: no cube definition was loaded for the connection." That points at the connection, which is where somebody has to look.

There is a neighbouring case that must not become an error. The lookups use ?. after GetLevel, GetMember and GetNamedSet, so an object that a loaded definition does not know yields a null hierarchy, which is passed to InHierarchy. That is deliberate: the summary there says there is no hierarchy when the cube doesn't know the object. I keep every ?. where it is and only check the definition itself. The comment on the new helper says so, since otherwise the next reader might well tighten both.

To name the node, the helpers need to know what they are serving. ReadResource gets a second argument with the kind of node, and the visitor's property becomes a method, CubeDefinitionFor, that takes the kind and the unique name. Both are private, so no signature outside changes. I could derive the kind from typeof(T) in ReadResource, but a type name is poor prose for the opening of a message, and the cube side has no type parameter to derive it from. The type names still appear where they help, as the found and the expected type.

An obvious alternative is to catch everything around the visit of each node and wrap it in one exception that names the node. That would be shorter, but it would change the type of every failure, including those from the resource service and from loading the definition, and any handler that looks for a particular type would stop matching. It would also have to find a name for a node of any kind, although some nodes have a unique name and others a resource id. Checking at the two points where the result is in hand touches only the failures that are badly explained now.

I also considered skipping the bad node and keeping the rest of the drop. That would give the user a query lacking something they dropped, without a word about it, which is harder to notice than an error. So a bad node still stops the call. I write that down on GetQueryParts, along with the two exception types, because that is the public entry point where a caller would look for them.

The wrong type keeps InvalidCastException for compatibility: a caller that catches it today goes on catching it. The other two use InvalidOperationException. For the definition this replaces a NullReferenceException, which nobody should be handling on purpose. For the empty resource it brings an exception to a place that had none, and I accept that because a reference to nothing is no usable query part.

Working drops take the same path as before. The portal builds its factory with the current user's resource service and calls both GetSets and GetQueryParts, and neither call needs to change. The existing tests build the factory with a null resource service, which remains fine as long as they drop only cube objects, because the service is touched nowhere but in ReadResource. The type test accepts exactly the objects the cast accepted, including subclasses of T, so no resource that passes today is refused.

Tests should pin down the wrong type for both portal node kinds, asserting InvalidCastException and that the message contains the id and both type names. An empty resource should give InvalidOperationException with the id. A missing definition should do the same for a level, a member and a named set, each with its unique name in the text. One more test should drop a level that a loaded definition does not know and assert that a part still comes back, since that is the behaviour a stricter check could most easily break.

@@ -41,6 +41,15 @@
         /// </summary>
         private ICubeDefinition CubeDefinition => _cubeDefinition ??= CubeDefinitionFactory.GetCubeDef(_connection);
 
+        /// <summary>
+        /// The query parts of the dropped nodes. One node that can't be turned into its part stops
+        /// the whole drop, so that nothing the user dropped goes missing unnoticed.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The resource of a portal calculated member or
+        /// named set is of another type.</exception>
+        /// <exception cref="InvalidOperationException">The resource of a portal calculated member or
+        /// named set doesn't exist, or there is no cube definition to look up a level, member or
+        /// named set in.</exception>
         public IEnumerable<IQueryPart> GetQueryParts(QueryPartDropInfo dropInfo)
         {
             var visitor = new QueryPartVisitor(this);
@@ -88,11 +97,26 @@
             return new SetList(sets);
         }
 
-        private T ReadResource<T>(Guid resourceId) where T : Resource
-        {
-            // The direct cast throws InvalidCastException when the resource under that id is of
-            // another type.
-            return (T)_resourceService.GetResourceForRead(resourceId);
+        /// <summary>
+        /// Reads the resource behind a dropped portal node. The node kind is only used in the error
+        /// messages, which name it together with the resource id.
+        /// </summary>
+        private T ReadResource<T>(Guid resourceId, string nodeKind) where T : Resource
+        {
+            var resource = _resourceService.GetResourceForRead(resourceId);
+            if (resource is null)
+            {
+                // Without this check the null would end up inside a resource reference.
+                throw new InvalidOperationException(
+                    $"The dropped {nodeKind} cannot be added to the query: there is no resource with id {resourceId}.");
+            }
+            if (resource is T typedResource)
+            {
+                return typedResource;
+            }
+            // The same exception type as a direct cast gives, but with the id in the message.
+            throw new InvalidCastException(
+                $"The dropped {nodeKind} cannot be added to the query: resource {resourceId} is a {resource.GetType().Name}, not a {typeof(T).Name}.");
         }
 
         private sealed class QueryPartVisitor : IDimensionTreeNodeVisitor<IEnumerable<IQueryPart>>
@@ -108,7 +132,20 @@
                 _factory = factory;
             }
 
-            private ICubeDefinition CubeDefinition => _factory.CubeDefinition;
+            /// <summary>
+            /// The cube definition to look up a dropped object in. Having no definition at all is an
+            /// error that names the object; an object that a loaded definition doesn't know is not.
+            /// </summary>
+            private ICubeDefinition CubeDefinitionFor(string nodeKind, string uniqueName)
+            {
+                var definition = _factory.CubeDefinition;
+                if (definition is null)
+                {
+                    throw new InvalidOperationException(
+                        $"The hierarchy of the dropped {nodeKind} {uniqueName} cannot be looked up: no cube definition was loaded for the connection.");
+                }
+                return definition;
+            }
 
             /// <summary>
             /// The part's dimensionality is the hierarchy the cube gives its object (none when the cube
@@ -138,10 +175,18 @@
             /// take it from Hierarchy.
             /// </summary>
             public IEnumerable<IQueryPart> Level(LevelNodeSpecifier node) =>
-                new IQueryPart[] { InHierarchy(new QueryParts.Level(node.UniqueName), CubeDefinition.GetLevel(node.UniqueName)?.HierarchyUniqueName) };
+                new IQueryPart[]
+                {
+                    InHierarchy(new QueryParts.Level(node.UniqueName),
+                        CubeDefinitionFor("level", node.UniqueName).GetLevel(node.UniqueName)?.HierarchyUniqueName)
+                };
 
             public IEnumerable<IQueryPart> Member(MemberNodeSpecifier node) =>
-                new IQueryPart[] { InHierarchy(new QueryParts.Member(node.UniqueName), CubeDefinition.GetMember(node.UniqueName)?.Hierarchy) };
+                new IQueryPart[]
+                {
+                    InHierarchy(new QueryParts.Member(node.UniqueName),
+                        CubeDefinitionFor("member", node.UniqueName).GetMember(node.UniqueName)?.Hierarchy)
+                };
 
             public IEnumerable<IQueryPart> Measure(MeasureNodeSpecifier node) =>
                 new IQueryPart[] { new QueryParts.Measure(node.UniqueName) };
@@ -154,14 +199,14 @@
                 new IQueryPart[]
                 {
                     new PelvazoCalculatedMemberInstance(new ResourceReference<QueryParts.PelvazoCalculatedMember>(
-                        _factory.ReadResource<QueryParts.PelvazoCalculatedMember>(node.ResourceId), ResourceReferenceType.Persisted))
+                        _factory.ReadResource<QueryParts.PelvazoCalculatedMember>(node.ResourceId, "portal calculated member"), ResourceReferenceType.Persisted))
                 };
 
             public IEnumerable<IQueryPart> PelvazoNamedSet(PelvazoNamedSetNodeSpecifier node) =>
                 new IQueryPart[]
                 {
                     new PelvazoNamedSetInstance(new ResourceReference<QueryParts.PelvazoNamedSet>(
-                        _factory.ReadResource<QueryParts.PelvazoNamedSet>(node.ResourceId), ResourceReferenceType.Persisted))
+                        _factory.ReadResource<QueryParts.PelvazoNamedSet>(node.ResourceId, "portal named set"), ResourceReferenceType.Persisted))
                 };
 
             public IEnumerable<IQueryPart> DisplayFolder(DisplayFolderNodeSpecifier node) => None;
@@ -173,7 +218,11 @@
                 new IQueryPart[] { new QueryParts.MeasureGroup(node.MeasureGroupName) };
 
             public IEnumerable<IQueryPart> NamedSet(NamedSetNodeSpecifier node) =>
-                new IQueryPart[] { InHierarchy(new QueryParts.NamedSet(node.UniqueName), CubeDefinition.GetNamedSet(node.UniqueName)?.Hierarchy) };
+                new IQueryPart[]
+                {
+                    InHierarchy(new QueryParts.NamedSet(node.UniqueName),
+                        CubeDefinitionFor("named set", node.UniqueName).GetNamedSet(node.UniqueName)?.Hierarchy)
+                };
 
             public IEnumerable<IQueryPart> DimensionAttribute(DimensionAttributeNodeSpecifier node) =>
                 new IQueryPart[] { new QueryParts.DimensionAttribute(node.UniqueName) };
